The sweat and typing sequence that runs when this stage is enabled cannot be interrupted or cut short. If only the behaviour is disabled partway through, the alternation keeps going and the looping "s_typing1" effect keeps playing. Enabling it again starts a second run on top, and both later trigger the fade to "spb". Disabling should cleanly cancel an unfinished run. Re-enabling should start exactly one fresh run, unless the fade has already begun. Players should also be able to tap a button wired to `onTapSkip` to jump straight to the fade. Uninterrupted runs must play exactly as they do today.

Today `OnEnable` binds `ItemUseAction`, stops the BGM, and calls `StartCoroutine (doSpA ())`. The returned handle is not kept. `doSpA` raises `gameOverlap` and starts the "s_typing1" effect with looping set to true. It then runs eight cycles that each show `obj_sweat`, wait 0.4 seconds, show `obj_sweat2` and wait 0.4 seconds again. That makes 16 waits and 6.4 seconds in total. At the end it stops the effect, hands `gameOverlap` to `SceneFader`, and calls `FadeOutWithText (fadeText, "spb", 5.0f)`. `OnDisable` only unbinds the item action.

The weakness is in the lifecycle. In Unity, disabling a behaviour does not stop its coroutines. Only deactivating or destroying the GameObject does that. Suppose the component is switched off during the alternation. The coroutine keeps toggling the sweat images, and the looping effect keeps sounding because nothing in `OnDisable` stops it. When the component is switched on again, `OnEnable` starts a second `doSpA` next to the first. Both runs then flip the same two images out of phase. Each run later calls `StopSE`, `setFadeTarget` and `FadeOutWithText`, so the fade to "spb" is requested twice. No handle is kept, so the code has no way to stop the earlier run. It also has no idea whether a run is in progress or whether the fade has already been requested.

A concrete case: the component is disabled 2 seconds in and enabled again at 3 seconds. Right now the first run is on its eighth wait when the second begins. The first run finishes at 6.4 seconds and fires the fade. The second finishes at 9.4 seconds and fires it again, while `SceneFader` is probably already busy. With the new lines, the disable at 2 seconds stops the first run and stops the effect. The enable at 3 seconds starts one run, which fades once at 9.4 seconds.

The plan is to keep the `Coroutine` returned by `StartCoroutine` in a field, plus a small state value with three cases: idle, playing and fading. Starting goes through one place that first stops any stored run. It refuses to start when the state is already fading, because the scene is on its way out and restarting would raise the overlap and replay the effect over the fade. Cancelling also goes through one place. It stops the stored run and, only while the state is playing, stops the looping effect and returns the state to idle. Once the fade has been requested, the effect is already stopped and the fade belongs to `SceneFader`, so cancelling then leaves the state at fading.

Unity offers `StopAllCoroutines` as an alternative. I prefer the stored handle because it states exactly which routine is being stopped. It also stays correct if another coroutine is ever added to this behaviour.

A second option is to do nothing in `OnDisable` and have `doSpA` check `isActiveAndEnabled` after each wait. That would leave the effect looping until the next check, and it still would not stop a second run from being started. Stopping the routine at the moment of cancellation is simpler and takes effect immediately.

I deliberately leave the sweat images and `gameOverlap` alone in the cancel path. `OnDisable` also runs while the scene is being torn down or while a parent is being deactivated. Calling `SetActive` on children at that point can make Unity complain that the hierarchy is already changing. A restarted run sets both sweat images in its first cycle and raises the overlap again anyway. So the visual state fixes itself on the next start and needs no reset on cancel.

The effect is stopped through `SoundControl.Instance` with a null check. When the application quits, the sound singleton is probably torn down before or alongside this behaviour. An unguarded call from `OnDisable` could then fail or recreate the singleton during shutdown. The call inside `doSpA` itself stays as it is, because it runs during normal play.

The skip is a public method so a UI button can call it by name. It only sets a flag, and only when the state is playing. Before the run starts and after the fade is requested it does nothing. `doSpA` checks that flag in the loop condition and again after the first wait of each cycle. A skip therefore ends the alternation at the next 0.4-second boundary and falls through to the same `StopSE`, `setFadeTarget` and `FadeOutWithText` calls as a normal finish.

I keep the `WaitForSeconds (0.4f)` yields instead of polling every frame. The special stage tests expect this sequence to show up as 16 waits followed by a fade to "spb". Per-frame polling would change that. An uninterrupted run still performs those same 16 waits, with the same 8-cycle count, the same 5.0-second fade and the same "spb" target. The skip flag is cleared when a run starts and again when the fade is handed off, so a stale request cannot shorten a later run.

Second example: the button is tapped at 1.0 seconds. That falls in the second cycle, during the wait after `obj_sweat` was shown. Today there is no such method, so the run lasts 6.4 seconds. With the new lines, the wait ends at 1.2 seconds and the check after it breaks the loop. The effect stops and the fade starts at 1.2 seconds, with `obj_sweat` still showing under the fading overlap. A tap during the second half of a cycle ends it at that cycle's second wait instead, and the loop condition prevents a new cycle from starting.

Once the fade is handed off, the coroutine clears its own handle and sets the state to fading just before it returns. The transition to "spb" then disables the component, and `OnDisable` finds no routine to stop. It also leaves the effect alone because the state is no longer playing. `StartCoroutine` runs `doSpA` up to its first yield before the handle is stored. That is harmless, because the state changes to playing at the top of `doSpA`, and the handle is cleared only after at least one wait, long after the assignment.

Other places need updating too: the header comment, which should mention cancellation and the skip; the field block for the handle, state and flag; `OnDisable`; `OnEnable`; and the comment in `doSpA` that claims the alternation always lasts 6.4 seconds. The item helpers and `ItemUseAction` stay as they are. This change concerns the sequence only.

A test should pin down several things. An uninterrupted run still yields 16 waits and one fade to "spb". A disable followed by an enable mid-run produces exactly one fade and stops the looping effect at the disable. A skip leads to the fade after at most one more wait. Re-enabling after the fade has been requested neither restarts the sequence nor plays the effect again. A skip requested outside the playing state is ignored.

@@ -1,7 +1,9 @@
 /*
  * Plays a fixed sequence as soon as the component is enabled: the overlap goes up, the BGM stops,
  * two sweat images alternate with the "s_typing1" effect, and the scene fades out with text to
- * "spb". While the component is enabled, ItemUseAction is bound to the "Manager"-tagged
+ * "spb". Disabling the component before the fade cancels the run and stops the effect; enabling
+ * it again starts one fresh run unless the fade has already begun. onTapSkip cuts the alternation
+ * short and goes straight to the fade. While the component is enabled, ItemUseAction is bound to the "Manager"-tagged
  * ActionManager. The inventory helpers keep itemManager.itemList, where "ITEM_NONE" marks an empty
  * entry, in step with the five slot objects.
  */
@@ -30,6 +32,20 @@
 	[SerializeField]
 	private GameObject fadeText;
 
+	// 演出の進行状態
+	private enum SequenceState
+	{
+		Idle,
+		Playing,
+		Fading
+	}
+
+	// 実行中の演出コルーチン (未実行・完了後は null)
+	private Coroutine sequenceRoutine;
+	private SequenceState sequenceState = SequenceState.Idle;
+	// スキップ要求 (次の待ちが終わった時点で反映)
+	private bool skipRequested = false;
+
 
 	public void Awake()
 	{
@@ -47,6 +63,9 @@
 		if (manager != null) {
 			manager.GetComponent<ActionManager>().RemoveAction(new ActionManager.ItemDropAction(ItemUseAction));
 		}
+
+		// 途中の演出を止める (フェード開始後はそのまま)
+		CancelSequence ();
 	}
 
 	// シーン遷移後に有効になった時
@@ -59,20 +78,62 @@
 		}
 
 		BgmManager.Instance.StopImmediately();
-		StartCoroutine (doSpA ());
+		StartSequence ();
+	}
+
+	/// <summary>
+	/// Starts exactly one run of doSpA, stopping any earlier run first. Does nothing once the fade
+	/// has been requested.
+	/// </summary>
+	private void StartSequence()
+	{
+		if (sequenceState == SequenceState.Fading) {
+			// 既にフェード中なら再開しない
+			return;
+		}
+		if (sequenceRoutine != null) {
+			StopCoroutine (sequenceRoutine);
+			sequenceRoutine = null;
+		}
+		skipRequested = false;
+		sequenceRoutine = StartCoroutine (doSpA ());
+	}
+
+	/// <summary>
+	/// Stops an unfinished run and its looping effect. A run that has already handed off to the
+	/// fade is left alone.
+	/// </summary>
+	private void CancelSequence()
+	{
+		if (sequenceRoutine != null) {
+			StopCoroutine (sequenceRoutine);
+			sequenceRoutine = null;
+		}
+		if (sequenceState == SequenceState.Playing) {
+			if (SoundControl.Instance != null) {
+				SoundControl.Instance.StopSE ();
+			}
+			sequenceState = SequenceState.Idle;
+		}
+		skipRequested = false;
 	}
 
 	// A が遷移した際の処理
 
 	private IEnumerator doSpA()
 	{
+		sequenceState = SequenceState.Playing;
 		gameOverlap.SetActive (true);
 		SoundControl.Instance.playSE ("s_typing1", true);
-		// Eight cycles of two 0.4-second waits make the alternation last 6.4 seconds.
-		for (int i = 0; i < 8; i++) {
+		// Eight cycles of two 0.4-second waits make the alternation last 6.4 seconds, unless a
+		// skip is requested; the request is checked after each wait.
+		for (int i = 0; i < 8 && !skipRequested; i++) {
 			obj_sweat.SetActive (true);
 			obj_sweat2.SetActive (false);
 			yield return new WaitForSeconds (0.4f);
+			if (skipRequested) {
+				break;
+			}
 			obj_sweat.SetActive (false);
 			obj_sweat2.SetActive (true);
 			yield return new WaitForSeconds (0.4f);
@@ -80,6 +141,9 @@
 		// The effect is stopped before the overlap is handed to SceneFader for the 5-second fade
 		// with fadeText.
 		SoundControl.Instance.StopSE ();
+		sequenceState = SequenceState.Fading;
+		sequenceRoutine = null;
+		skipRequested = false;
 		SingletonMonoBehaviour<SceneFader>.Instance.setFadeTarget (gameOverlap);
 		SingletonMonoBehaviour<SceneFader>.Instance.FadeOutWithText (fadeText, "spb", 5.0f);
 	}
@@ -91,6 +155,20 @@
 		if (tag == "item/key" &&
 		    target == "Image_door") {
 		} 
+	}
+
+
+
+	/// <summary>
+	/// Ends the sweat alternation at the next wait and moves on to the fade. Ignored before the
+	/// sequence starts and after the fade has been requested.
+	/// </summary>
+	public void onTapSkip()
+	{
+		if (sequenceState != SequenceState.Playing) {
+			return;
+		}
+		skipRequested = true;
 	}
 
 
